The piscicultura diagnostico records a separate total for each insumo and each especie item, plus one for racao, but it offers no combined figure. Anyone who wants the sum has to add the values by hand and cope with blanks, and the first insumo total shows 0 when nobody has answered it. The diagnostico should be able to report a total for insumos, a total for especies, and one covering insumos, especies and racao together. A group with no answers must be distinguishable from one that adds up to zero. What is saved or synchronised must not change.

The model holds the item totals as loose properties: insumos1total to insumos4total, especie1total to especie4total, and racaovalortotal. Nothing near them combines the values, so any screen or report that wants a group figure has to write the sum itself. That sum is easy to get wrong, because most of these properties are nullable and one of them is not.

The obvious expression, adding the nullable decimals with the plus operator, fails quietly. In C# a lifted addition gives null as soon as one operand is null. A diagnostico with insumos1total at 100, insumos3total at 50.5 and the other two blank would yield null from a plain sum, although two amounts are known. Replacing every null with zero goes wrong the other way: a section nobody has touched would then claim a total of 0, the same as one where the producer really answered zero.

So I want one rule for all the sums: skip blanks, add what is present, and return null only when nothing is present. A small private helper, SomarTotais, carries that rule. It starts from null and turns into a number at the first value it meets. With the example above CalcularTotalInsumos gives 150.5, and with especie1total at 0 and the other especies blank CalcularTotalEspecies gives 0, not null.

The awkward case is insumos1total, which is a plain decimal and reads 0 when it is unset. Passed straight to the helper, it would always count as an answer, and a brand new object would report an insumo total of 0. Making the property nullable would be the cleaner model, but it changes the type that existing code may read or assign and could alter what is sent or stored, so I leave it alone. Instead I look at c3_4_1_2, the nullable int of the same item: a zero counts as answered only if that number is filled in. Any non-zero value counts regardless. The choice matters only when the other three insumo totals are blank, since adding 0 never changes a sum. The comment on insumos1total should mention this, because that is where a reader learns about the 0.

I considered read-only properties, which would fit the look of the class better. A property is risky here, though: sqlite-net maps properties to columns, and the class is probably also serialised for the server, where an extra getter could slip into the payload. Methods avoid both, and they compute from the current values each time, so there is no stored sum that can go stale when an item is edited. The file header can say in one line that the sums exist and add no column.

The combined figure, CalcularTotalInsumosEspeciesERacao, passes the two group results and racaovalortotal through the same helper. Building on the group methods means the special treatment of insumos1total lives in one place. If insumos come to 150.5, especies are blank and racaovalortotal is 200, the result is 350.5. If all three are blank it is null. It is a plain sum: should a producer list racao among the insumos as well, it would be counted twice, and the model has no reliable way to detect that from free text.

Existing callers are not disturbed. The repository and the server import service build this object with initialisers, and the view model sets flags and audit fields; all of that keeps working because no property changes its name, type or default. Nothing calls the new methods yet, so showing the figures on a screen is a separate step.

Tests should pin down the null and zero boundary more than the arithmetic. A new object gives null from all three methods. insumos1total at 0 with c3_4_1_2 set to 0 gives 0, while the same total with c3_4_1_2 blank gives null. insumos1total at 100 with c3_4_1_2 blank still gives 100. A mixed group such as 100, blank, 50.5, blank gives 150.5, and racaovalortotal alone at 200 makes the combined figure 200. It is also worth checking that the table mapping has the same columns as before.

@@ -5,6 +5,7 @@
  * isfinalizado, issincronizado and iseditando flags. Items of type
  * educturmadiagnosticopisciculturaprecomediavendaitem live in their own table and are only
  * attached in memory through an ignored list. Seven situacao values each start at Pendente.
+ * The insumo, especie and racao totals can be summed through methods, which add no column.
  */
 using NorviMex.Core.Models.Enums;
 using SQLite;
@@ -94,7 +95,7 @@
         /// <summary>
         /// insumos1total is the only non-nullable total here, since insumos2total to insumos4total,
         /// the especie totals and racaovalortotal can all be null. An unset insumos1total therefore
-        /// reads as 0.
+        /// reads as 0. CalcularTotalInsumos takes that 0 as an answer only when c3_4_1_2 is set.
         /// </summary>
         public decimal insumos1total { get; set; }
         public string c3_4_2_1 { get; set; }
@@ -106,6 +107,16 @@
         public string c3_4_4_1 { get; set; }
         public int? c3_4_4_2 { get; set; }
         public decimal? insumos4total { get; set; }
+        /// <summary>
+        /// Sums the insumo totals that were filled in, or returns null when none was.
+        /// </summary>
+        public decimal? CalcularTotalInsumos()
+        {
+            var primeiroinformado = insumos1total != 0 || c3_4_1_2.HasValue;
+            return SomarTotais(
+                primeiroinformado ? insumos1total : (decimal?)null,
+                insumos2total, insumos3total, insumos4total);
+        }
         public string c3_5_1_1 { get; set; }
         public int? c3_5_1_2 { get; set; }
         public decimal? especie1total { get; set; }
@@ -118,6 +129,13 @@
         public string c3_5_4_1 { get; set; }
         public int? c3_5_4_2 { get; set; }
         public decimal? especie4total { get; set; }
+        /// <summary>
+        /// Sums the especie totals that were filled in, or returns null when none was.
+        /// </summary>
+        public decimal? CalcularTotalEspecies()
+        {
+            return SomarTotais(especie1total, especie2total, especie3total, especie4total);
+        }
         public string c3_6_1 { get; set; }
         public int? c3_6_2 { get; set; }
         public decimal? racaovalortotal { get; set; }
@@ -235,5 +253,28 @@
         public SituacaoPreenchimentoDiagnosticoEnum situacao_05 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
         public SituacaoPreenchimentoDiagnosticoEnum situacao_06 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
         public SituacaoPreenchimentoDiagnosticoEnum situacao_07 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+        /// <summary>
+        /// Sums the insumo and especie totals and racaovalortotal, or returns null when nothing was
+        /// filled in. This is a method, not a property, so that it is never mapped to a column.
+        /// </summary>
+        public decimal? CalcularTotalInsumosEspeciesERacao()
+        {
+            return SomarTotais(CalcularTotalInsumos(), CalcularTotalEspecies(), racaovalortotal);
+        }
+        /// <summary>
+        /// Skips null values, so the result is null only when every value is null.
+        /// </summary>
+        private static decimal? SomarTotais(params decimal?[] totais)
+        {
+            decimal? soma = null;
+            foreach (var total in totais)
+            {
+                if (total.HasValue)
+                {
+                    soma = (soma ?? 0) + total.Value;
+                }
+            }
+            return soma;
+        }
     }
 }
